An incident can only be fetched by its work item id one at a time. Code that has a set of ids must query the server once per id, and the first id that matches nothing ends the run with an exception, even if the other incidents exist. Please make it possible to fetch the plain incident objects for several ids with one query. Ids without an incident should be left out of the result, a repeated id should not repeat its incident, and an empty set should give an empty result. The existing lookup by a single id must behave as it does today.

GetIncidentById is the only way here to get from an id to the plain incident object, and it takes exactly one string. It formats that id into a criteria document with one SimpleExpression on the incident's Id property, opens an object reader and takes ElementAt(0). That suits a caller with one incident in hand, and the updateable incident class does call it with a single id.

It fits badly when the caller has several ids. Each id costs its own trip to the management group. ElementAt(0) also throws when nothing matches, so a loop over ids stops at the first one that has no incident unless every call gets its own catch. The cause lies in the criteria text: it has room for one value only, and the same method decides what a miss means.

The criteria language already has what I need. An Expression can hold an Or whose children are further Expression elements, so one document can ask for any number of ids. I therefore want a second public method, GetIncidentsByIds, which takes a sequence of ids and returns a list. Looping over GetIncidentById inside that method would be shorter, but it would keep one query per id and would have to catch exceptions to recognise a miss. Changing the signature of GetIncidentById is out of the question, because existing callers pass one string and expect one object back.

Both lookups need the same comparison on Id, so I split the long format string into two private helpers. BuildIncidentIdExpression produces the Expression for one id and keeps the SecurityElement.Escape call. BuildIncidentCriteria puts the Criteria element around any expression and constructs the criteria object with the same class, management pack and management group as now. The comment about escaping moves along with the call it describes. The alternative is a second copy of that long string with an Or in it, and two copies of the property path would sooner or later drift apart.

For a single id the text must come out the same as before. With "IR12", the present line gives a Criteria element holding one Expression, whose SimpleExpression compares Id with the value IR12. Under the new lines the helper yields that same Expression and the wrapper adds the same Criteria element, so the document is identical character for character. The return line with ElementAt(0) stays, so a miss still throws and several matches still give the first. A null id also formats to an empty value, as it does now.

For "IR12" and "IR15" the present code needs two calls and two queries, and if IR15 does not exist the second call throws. The new method builds one document with an Or around two Expression elements and runs one query. If only IR12 exists, the list has one entry and nothing is thrown. I leave misses out because a caller can compare the Id values of the result with what it asked for, whereas an exception would hide the incidents that were found.

Two sizes of input need care. An empty sequence would leave a Criteria element with no condition, so the method returns an empty list before any query is made. An Or, as far as I know the criteria schema, needs at least two children, so when only one id remains its expression is used alone, without the Or. Distinct runs first, which means that "IR12" given twice also ends up on that single path. Distinct compares exactly, so ids that differ only in case both go into the Or; that is harmless, since a condition does not return an object twice for matching two branches.

I join the expressions through an array and string.Concat, because the overload taking a string array exists in every framework version this could be built against. I make no promise about order: the reader decides it, and the summary comment says so. A very long list of ids produces a very long criteria document, and the server probably has some ceiling there. I do not split the list, as I have no basis for choosing a number; that still has to be checked if someone wants to pass thousands. The opening comment of the file also counts the lookups and speaks of one given value, so it has to be brought up to date.

Tests should pin down that the criteria for one id stay exactly as they are, that two existing ids give two objects, that an unknown id among known ones is simply absent, that a repeated id gives one object, and that an empty sequence gives an empty list without a query. An id such as "A&B" belongs in the set too, because it must reach the document as A&amp;B in both lookups. GetIncidentById with an unknown id should still throw.

@@ -1,14 +1,15 @@
 /*
  * Shared Service Manager helpers for incident controllers, using the data context's connection and
  * management packs. One stamps an incident object with the Enterprise Alert source as last
- * modified source. Two look an incident up by its work item id, one returning the plain object and
- * the other the incident type projection. Both lookups build XML criteria that compare the
- * incident's Id property with the given value.
+ * modified source. Three look incidents up by work item id: one returns a single plain object, one
+ * the plain objects for several ids and one the incident type projection. All lookups build XML
+ * criteria that compare the incident's Id property with the given value or values.
  */
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
 using Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.IncidentManagement
@@ -26,6 +27,26 @@
         {
             var emoValue = Context.Emg.EntityTypes.GetEnumeration("IncidentSourceEnum.EnterpriseAlert", Context.ManagementPackEvtariaLib);
             emo[Context.ClassIncident, "LastModifiedSource"].Value = emoValue;
+        }
+
+        /// <summary>
+        /// Builds the criteria expression that compares the Id property of an incident with one id.
+        /// </summary>
+        private static string BuildIncidentIdExpression(string strId)
+        {
+            // SecurityElement.Escape turns characters such as < and & into XML entities, so the id
+            // cannot break the criteria XML.
+            return string.Format("<Expression><SimpleExpression><ValueExpressionLeft><Property>$Target/Property[Type='System.WorkItem.Incident']/Id$</Property></ValueExpressionLeft><Operator>Equal</Operator><ValueExpressionRight><Value>{0}</Value></ValueExpressionRight></SimpleExpression></Expression>", System.Security.SecurityElement.Escape(strId));
+        }
+
+        /// <summary>
+        /// Wraps a complete Expression element into criteria for incident objects.
+        /// </summary>
+        private EnterpriseManagementObjectCriteria BuildIncidentCriteria(string strExpression)
+        {
+            return new EnterpriseManagementObjectCriteria(
+                string.Format("<Criteria xmlns=\"http://Microsoft.EnterpriseManagement.Core.Criteria/\">{0}</Criteria>", strExpression),
+                Context.ClassIncident, Context.ManagementPackIncident, Context.Emg);
         }
 
         protected EnterpriseManagementObjectProjection GetIncidentObjectProjection(EnterpriseManagementObject emoIncident)
@@ -69,16 +90,32 @@
 
         public EnterpriseManagementObject GetIncidentById(string strId)
         {
-            // SecurityElement.Escape turns characters such as < and & into XML entities, so the id
-            // cannot break the criteria XML.
-            var objectCriteria
-    = new EnterpriseManagementObjectCriteria(
-        string.Format("<Criteria xmlns=\"http://Microsoft.EnterpriseManagement.Core.Criteria/\"><Expression><SimpleExpression><ValueExpressionLeft><Property>$Target/Property[Type='System.WorkItem.Incident']/Id$</Property></ValueExpressionLeft><Operator>Equal</Operator><ValueExpressionRight><Value>{0}</Value></ValueExpressionRight></SimpleExpression></Expression></Criteria>", System.Security.SecurityElement.Escape(strId)),
-                    Context.ClassIncident, Context.ManagementPackIncident, Context.Emg);
+            var objectCriteria = BuildIncidentCriteria(BuildIncidentIdExpression(strId));
 
             // ElementAt(0) throws when nothing matches and returns the first object when several
             // do.
             return Context.Emg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(objectCriteria, ObjectQueryOptions.Default).ElementAt(0);
         }
+
+        /// <summary>
+        /// Looks several incidents up with one query. Ids without an incident are left out of the
+        /// result, and the result need not follow the order of the ids.
+        /// </summary>
+        public IList<EnterpriseManagementObject> GetIncidentsByIds(IEnumerable<string> ids)
+        {
+            string[] expressions = ids.Distinct().Select(id => BuildIncidentIdExpression(id)).ToArray();
+            if (expressions.Length == 0)
+            {
+                return new List<EnterpriseManagementObject>();
+            }
+
+            // Or takes at least two expressions, so a single id is compared without it.
+            string strExpression = expressions.Length == 1
+                ? expressions[0]
+                : "<Expression><Or>" + string.Concat(expressions) + "</Or></Expression>";
+
+            var objectCriteria = BuildIncidentCriteria(strExpression);
+            return Context.Emg.EntityObjects.GetObjectReader<EnterpriseManagementObject>(objectCriteria, ObjectQueryOptions.Default).ToList();
+        }
     }
 }
